A unit op judges port diameters by fixed rules that do not agree with each other. Two pipes may join when they differ by up to 1E-8, while the left and right connection routines and the base dynamic validity check demand exact equality. Someone whose diameters carry rounding or unit conversion noise cannot adjust any of this. Let callers set, per unit op, the largest diameter difference to accept, and have all four checks honour it. Ops where nothing is set must behave exactly as today, and a negative or NaN setting should be rejected.

The class compares port diameters in four places and uses two different rules. InternalConnect refuses two pipes when the absolute difference is greater than 1E-8. ConnectRight and ConnectLeft use a plain equality test and throw DifferentDiamCannotConnect otherwise. IsValidDyn uses a plain inequality test between port 0 and port 1 and reports UnequalPortDiameters. None of these rules can be influenced from outside.

That matters because a diameter is a double that has probably been through a unit conversion or an import before it reaches a port. Take 0.1 and 0.1000000005. InternalConnect accepts that pair for two pipes, since the difference is about 5E-10. On success the op adopts the neighbour's port, so it can end up with 0.1 at one end and 0.1000000005 at the other. If nothing else realigns the two values, IsValidDyn then calls the same op invalid because it compares exactly. The caller has no way to say that such a gap is harmless.

The simplest move would be to put 1E-8 everywhere. I reject that because it alters the verdict of three checks for every existing network without anyone asking for it. Making the pipe check exact would be worse, as it would refuse pairs that join now. What is missing is a choice, so I want a setting on the op whose unset state means the present rules, each in its own place.

A nullable double expresses this directly. Null means that nobody has chosen: InternalConnect falls back to 1E-8, and the other three fall back to zero. Once a number is set, all four use that one number, and the disagreement disappears for that op. A plain double with a default would not do, because no single default reproduces both the 1E-8 rule and the exact rule. I call the property DiameterTolerance and keep it on the class itself. Adding it to the IUnitOp interface would reach beyond this class and could oblige any other implementer to follow.

The three exact comparisons share a small private helper, DiametersMatch, which takes two ports. It returns true when the values are equal or when their absolute difference is at most the tolerance, with zero standing in for null. For finite doubles a difference of zero means equality, so the unset case gives the same answer as now. I keep the direct equality test in front because subtracting two equal infinities gives NaN, and the difference alone would then turn a present match into a mismatch. A NaN diameter still matches nothing there, as today.

InternalConnect keeps its own form, asking whether the difference is greater than the limit, with only the limit replaced. Routing it through the helper would look tidier, but a NaN difference is not greater than 1E-8, so the present line lets it through, whereas the helper would refuse it. That is an odd corner, but changing it is not part of this need. For ordinary numbers the two forms agree, including at the edge: a difference exactly equal to the tolerance is accepted by both.

Some examples show the effect. With 0.1 and 0.10001 the difference is about 1E-5, so two pipes are refused today and ConnectRight throws. With the setting at 1E-4 the pipes join, ConnectRight takes the neighbour's port, and IsValidDyn stays true for an op whose two ports hold those values. The setting can also tighten: at 0, the pair 0.1 and 0.1000000005, which InternalConnect accepts now, is refused.

A connection involves two ops that could carry different settings. I let the op on which the connection is made decide, because that is the op whose checks run and whose port gets replaced. Taking the larger or smaller of the two would need a rule nobody has stated. The property's comment has to say this, and it should also say that accepting a gap does not average anything: the shared port keeps the neighbour's diameter. IsValidDyn likewise goes on giving insulation port 0's diameter.

A negative tolerance would make InternalConnect refuse even identical pipes, while a NaN one would make it accept any two pipes, since no greater-than comparison with NaN is true. Neither is a sensible wish, so the setter throws ArgumentOutOfRangeException for both and leaves the earlier value in place. Null stays allowed, so a caller can return to the built-in rules. Source overrides IsValidDyn, and any such override follows the setting only as far as it calls the base check, which still has to be looked at per subclass.

The comments that promise exact equality or 1E-8 become false once a value is set, so they need to change too. Tests should pin the unset case first: pipes 5E-10 apart join, while ConnectRight, ConnectLeft and IsValidDyn reject the same gap. Then, with a value set, all four should accept a gap below it and reject one above it. Finally, negative and NaN settings should throw, and setting null should restore the first group of results.

@@ -41,6 +41,7 @@
 	    protected UnitOpSolver solverUnitOp;
         private bool mIgnore;
         private bool mExcludedBySolver;
+        private double? mDiameterTolerance;
 
 	    public abstract double[] LocationOfPointsStored { get; }
 
@@ -502,16 +503,16 @@
 		//---------------------------------------------------------------	
 		protected virtual void ConnectRight(IUnitOp MyUnitOp)
 		{
-			// Requires exactly equal diameters between this op's port 1 and the neighbour's port
-			// 0. It then replaces this op's port 1 with the neighbour's port so both share it,
-			// with this op in slot 0; the neighbour already holds slot 1 from its CreatePorts. A
-			// mismatch throws before anything changes.
+			// Requires matching diameters between this op's port 1 and the neighbour's port 0,
+			// exactly equal unless DiameterTolerance is set. It then replaces this op's port 1
+			// with the neighbour's port so both share it, with this op in slot 0; the neighbour
+			// already holds slot 1 from its CreatePorts. A mismatch throws before anything changes.
 			Port portOne = new Port();
 		    IPort portZero = (IPort)this.portCollection.Item(1);
 			IPort thisPort = new Port();	//this is the port we have to make connection with
 			thisPort = (IPort)MyUnitOp.PortCollection.Item(0);
 			// This compares the diameter values held by both ports.
-			if (portZero.Diameter.Value == thisPort.Diameter.Value)
+			if (DiametersMatch(portZero, thisPort))
 			{
                 var thisPortCollectionSet = this.portCollection as IPortCollectionSet;
 			    thisPortCollectionSet.PutPort(1, thisPort);
@@ -537,9 +538,10 @@
 
 		/// <summary>
 		/// Decides whether two ports may join, after pipe segments first refresh their port
-		/// diameters. Two pipes must agree within 1E-8 (0.1 and 0.1000000005 pass). If only one
-		/// side is a pipe, the other side's port takes the pipe's diameter, and two non-pipe ops
-		/// are refused. On success this op adopts the neighbour's port J at index thisI.
+		/// diameters. Two pipes must agree within this op's DiameterTolerance, or within 1E-8 when
+		/// none is set (0.1 and 0.1000000005 then pass). If only one side is a pipe, the other
+		/// side's port takes the pipe's diameter, and two non-pipe ops are refused. On success this
+		/// op adopts the neighbour's port J at index thisI.
 		/// </summary>
 		protected virtual bool InternalConnect(int thisI, IUnitOp MyUnitOp, int J)
         {
@@ -567,7 +569,8 @@
 
             if (IsAPipe(this) && IsAPipe(MyUnitOp))
             {
-                if (System.Math.Abs(portZero.Diameter.Value - portOne.Diameter.Value) > 1E-8)
+                double tolerance = mDiameterTolerance ?? 1E-8;
+                if (System.Math.Abs(portZero.Diameter.Value - portOne.Diameter.Value) > tolerance)
                     return false;
             }
             else if (IsAPipe(this))
@@ -616,13 +619,14 @@
         //---------------------------------------------------------------	
         protected virtual void ConnectLeft(IUnitOp MyUnitOp)
 		{
-			// Mirrors ConnectRight: this op's port 0 must match the neighbour's port 1 exactly.
-			// The shared port then has the neighbour in slot 0 and this op in slot 1.
+			// Mirrors ConnectRight: this op's port 0 must match the neighbour's port 1, exactly
+			// unless DiameterTolerance is set. The shared port then has the neighbour in slot 0
+			// and this op in slot 1.
 			IPort portOne = new Port();
             portOne = this.portCollection.Item(0);
 			IPort thisPort = new Port();
 			thisPort = (IPort)MyUnitOp.PortCollection.Item(1);
-			if (portOne.Diameter.Value == thisPort.Diameter.Value)
+			if (DiametersMatch(portOne, thisPort))
 			{
                 var thisPortCollectionSet = this.portCollection as IPortCollectionSet;
                 thisPortCollectionSet.PutPort(0, thisPort);
@@ -769,15 +773,48 @@
 		}
 
 		/// <summary>
-		/// Fails only when the port diameters differ, compared exactly, and it still carries on
-		/// syncing. Every point with insulation gets port 0's diameter as its internal diameter and
-		/// its own flow stream as the internal stream. Points without insulation are skipped.
+		/// Largest port diameter difference this op accepts when it is connected to a neighbour and
+		/// in IsValidDyn. Null, the default, keeps the built-in rules: 1E-8 between two pipes in
+		/// InternalConnect and exact equality elsewhere. The op that makes the connection decides,
+		/// and the shared port keeps the neighbour's diameter.
+		/// </summary>
+		public double? DiameterTolerance
+		{
+			get
+			{
+				return mDiameterTolerance;
+			}
+			set
+			{
+				if (value.HasValue && (value.Value < 0.0 || double.IsNaN(value.Value)))
+					throw new ArgumentOutOfRangeException("value", "DiameterTolerance must be null, zero or positive.");
+
+				mDiameterTolerance = value;
+			}
+		}
+
+		/// <summary>
+		/// True when both ports hold equal diameters, or diameters no further apart than
+		/// DiameterTolerance if one is set.
+		/// </summary>
+		private bool DiametersMatch(IPort firstPort, IPort secondPort)
+		{
+			double first = firstPort.Diameter.Value;
+			double second = secondPort.Diameter.Value;
+			return first == second || System.Math.Abs(first - second) <= (mDiameterTolerance ?? 0.0);
+		}
+
+		/// <summary>
+		/// Fails only when the port diameters differ, compared exactly unless DiameterTolerance is
+		/// set, and it still carries on syncing. Every point with insulation gets port 0's diameter
+		/// as its internal diameter and its own flow stream as the internal stream. Points without
+		/// insulation are skipped.
 		/// </summary>
 		public virtual bool IsValidDyn(ref string message)
 		{
 			bool retVal = true;
-			// first make sure the port diams are equal, because that is all you can have
-			if (this.PortCollection.Item(0).Diameter.Value != this.PortCollection.Item(1).Diameter.Value)
+			// first make sure the port diams match, because that is all you can have
+			if (!DiametersMatch(this.PortCollection.Item(0), this.PortCollection.Item(1)))
 			{
 				retVal = false;
 				message =  string.Format(Resources.UnequalPortDiameters, Name);
